The device network form has one pair of DNS fields, but the device keeps separate DNS values for Ethernet and for Wi-Fi. The fields show only the Ethernet values. If a terminal with Wi-Fi comes back with different servers on the Wi-Fi side, the administrator gets no sign of it.

The view model should tell the form when the Wi-Fi DNS differs and which servers Wi-Fi holds. It should also offer an action that brings Wi-Fi in line with the DNS shown. That action must count as an ordinary unsaved edit. Loading alone must change no settings, and a difference must not block saving.

The form treats DNS as one value, while the settings underneath hold two. The getter of Dns1 returns _NetworkEthernetSetting?.Dns1 outside design mode, and nothing in it looks at _NetworkWiFiSetting. The setters of Dns1 and Dns2 write both objects, so the two sides agree once a value has been edited through the form. Before that first edit nothing guarantees agreement, because each object simply carries whatever the device reported for it.

Take a terminal with Wi-Fi installed whose Ethernet Dns1 is "192.168.1.1" and whose Wi-Fi Dns1 is "192.168.1.2". Under the present lines Dns1 reads "192.168.1.1" and no property reveals the other value. An administrator would reasonably believe that both connections use the address on screen. Typing the same address again is no dependable cure either: a bound text box probably does not push a value that has not changed, so the setter may never run.

The simplest remedy would be to copy the Ethernet DNS over the Wi-Fi DNS as soon as the settings arrive. I reject that, because merely opening the form would then create a pending change, and a difference may well be deliberate. Giving Wi-Fi its own pair of editable DNS fields goes too far the other way: it abandons the decision, plain in both setters, that DNS is edited once for both sides. Reporting the difference and leaving the choice to the user fits the present design best.

So I add three members next to ShowDns2WiFi. WiFiDnsDiffers says whether there is a difference, WiFiDnsText gives a line naming the servers Wi-Fi holds, and UseDnsForWiFiCommand copies the shown values across. The text matters because the form has no other place where the Wi-Fi values appear, and a bare warning would leave the user guessing what would be overwritten. An empty server is written as "none", so the line never ends in a stray comma.

What counts as a difference needs some care. Without Wi-Fi installed the answer is always false, since the Wi-Fi values mean nothing to the user there. The primary server is always compared, but the secondary only when ShowDns2WiFi is true, that is, for ZKTechnologyNew with Wi-Fi. On other generations the form does not present a secondary Wi-Fi DNS, so a notice about it would only confuse. The command follows the same rule and leaves a hidden secondary value alone. I compare the strings directly, which means null against an empty string counts as different; running the command settles that case as well.

A difference is information and not an error. A Wi-Fi connection with a dynamic address may legitimately report other servers than Ethernet does, so I neither block saving nor add a validation message. I also don't suppress the notice for dynamic addressing, because the DNS setters write both sides without asking about the address type, and a special rule here would make the two behave differently.

Keeping the form current is the other half of the work. The answer can change when Dns1 or Dns2 is edited, when the generation is set, when the command runs, and when everything is refreshed after load or undo. A small private method, RaiseWiFiDnsChanged, raises both properties and re-queries the command, and each of those places calls it. The generation setter needs the call because ShowDns2WiFi takes part in the comparison. That setter can probably run before any settings are present, which is why WiFiDnsDiffers tests both network objects for null and simply returns false then.

With the example above, the new lines give WiFiDnsDiffers true, and on a generation without the secondary field WiFiDnsText reads "WiFi currently uses DNS: 192.168.1.2". Running the command sets the Wi-Fi Dns1 to "192.168.1.1", after which WiFiDnsDiffers is false and the text is empty. Dns1 itself keeps reading "192.168.1.1" throughout. If both sides already hold "192.168.1.1", the flag is false from the start and the command cannot be executed.

The command changes only the edited Wi-Fi object and then re-queries SaveCommand and UndoCommand, exactly as the setters do. It sends nothing to the device. The copied value should therefore show up as a pending Wi-Fi change that can be saved or undone like any other, provided the setting's equality covers the DNS fields, which the existing setters already depend on. After an undo the full refresh runs, so the notice comes back along with the old value.

A test should load a device whose Wi-Fi DNS differs and check that the flag is set, that the text names the Wi-Fi server and that Modified is still false. It should then run the command and expect the flag to clear and Modified to turn true, and undo should reverse both. Two more cases deserve pinning: a device without Wi-Fi never reports a difference, and a secondary-only difference is reported only where ShowDns2WiFi is true. The existing tests already check that flag against the device generation, so the setup for the latter is probably close at hand.

@@ -106,6 +106,8 @@
                 // generation is set. SetProperty already raises DeviceGeneration itself.
                 SetProperty(ref _DeviceGeneration, value);
                 OnPropertyChanged(nameof(ShowDns2WiFi));
+                // The secondary DNS takes part in the comparison only when ShowDns2WiFi is true.
+                RaiseWiFiDnsChanged();
             }
         }
 
@@ -308,7 +310,8 @@
 
         public string? Dns1
         {
-            // Reads the Ethernet copy only. After an edit through this property the Wi-Fi copy
+            // Reads the Ethernet copy only. Until the first edit the Wi-Fi copy can hold another
+            // value, which WiFiDnsDiffers reports. After an edit through this property the Wi-Fi copy
             // holds the same value, because the setter writes both. In design mode a sample
             // address is shown.
             get => IsInDesignMode ? "192.168.1.1" : _NetworkEthernetSetting?.Dns1;
@@ -324,6 +327,7 @@
                 _NetworkEthernetSetting!.Dns1 = value;
                 _NetworkWiFiSetting!.Dns1 = value;
                 OnPropertyChanged(nameof(Dns1));
+                RaiseWiFiDnsChanged();
 
                 SaveCommand.NotifyCanExecuteChanged();
                 UndoCommand.NotifyCanExecuteChanged();
@@ -343,6 +347,7 @@
                 _NetworkEthernetSetting!.Dns2 = value;
                 _NetworkWiFiSetting!.Dns2 = value;
                 OnPropertyChanged(nameof(Dns2));
+                RaiseWiFiDnsChanged();
 
                 SaveCommand.NotifyCanExecuteChanged();
                 UndoCommand.NotifyCanExecuteChanged();
@@ -354,6 +359,58 @@
         /// The same flag decides whether ValidateNetworkWiFiSettings checks Dns2.
         /// </summary>
         public bool ShowDns2WiFi => DeviceGeneration == ZKDeviceGeneration.ZKTechnologyNew && WiFiInstalled;
+
+        /// <summary>
+        /// True when the Wi-Fi network setting holds other DNS servers than the ones shown in Dns1
+        /// and Dns2. The secondary DNS counts only when it is shown for Wi-Fi.
+        /// </summary>
+        public bool WiFiDnsDiffers => WiFiInstalled && _NetworkEthernetSetting != null && _NetworkWiFiSetting != null &&
+            (_NetworkWiFiSetting.Dns1 != _NetworkEthernetSetting.Dns1 ||
+            (ShowDns2WiFi && _NetworkWiFiSetting.Dns2 != _NetworkEthernetSetting.Dns2));
+
+        /// <summary>
+        /// Names the DNS servers held by the Wi-Fi setting while they differ, otherwise empty.
+        /// </summary>
+        public string WiFiDnsText
+        {
+            get
+            {
+                if (!WiFiDnsDiffers)
+                {
+                    return "";
+                }
+
+                var dns1 = string.IsNullOrEmpty(_NetworkWiFiSetting!.Dns1) ? "none" : _NetworkWiFiSetting.Dns1;
+                var dns2 = string.IsNullOrEmpty(_NetworkWiFiSetting.Dns2) ? "none" : _NetworkWiFiSetting.Dns2;
+                return ShowDns2WiFi ? $"WiFi currently uses DNS: {dns1}, {dns2}" : $"WiFi currently uses DNS: {dns1}";
+            }
+        }
+
+        private RelayCommand? _UseDnsForWiFiCommand;
+        /// <summary>
+        /// Copies the DNS servers shown on the form to the Wi-Fi network setting. The result is an
+        /// ordinary unsaved edit; nothing is sent to the device until SaveCommand runs.
+        /// </summary>
+        public RelayCommand UseDnsForWiFiCommand => _UseDnsForWiFiCommand ?? (_UseDnsForWiFiCommand = new RelayCommand(() =>
+        {
+            _NetworkWiFiSetting!.Dns1 = _NetworkEthernetSetting!.Dns1;
+            // A secondary DNS that is not shown for Wi-Fi is left as the device reported it.
+            if (ShowDns2WiFi)
+            {
+                _NetworkWiFiSetting.Dns2 = _NetworkEthernetSetting.Dns2;
+            }
+            RaiseWiFiDnsChanged();
+
+            SaveCommand.NotifyCanExecuteChanged();
+            UndoCommand.NotifyCanExecuteChanged();
+        }, () => WiFiDnsDiffers));
+
+        private void RaiseWiFiDnsChanged()
+        {
+            OnPropertyChanged(nameof(WiFiDnsDiffers));
+            OnPropertyChanged(nameof(WiFiDnsText));
+            UseDnsForWiFiCommand.NotifyCanExecuteChanged();
+        }
         
         /// <summary>
         /// Read-only and taken from the Ethernet setting. It is not part of any edit.
@@ -675,7 +732,7 @@
         public bool Modified => NetworkEthernetSettingsModified || NetworkWiFiSettingsModified || WiFiConnectionModified || WebServerSettingsModified;
 
         /// <summary>
-        /// Raises a change for every bound property, then re-queries both commands. It runs after
+        /// Raises a change for every bound property and re-queries the commands. It runs after
         /// load and after undo, when all values may change at once. A property added to the form
         /// must also be added here, or it will not refresh on those paths.
         /// </summary>
@@ -695,6 +752,7 @@
             OnPropertyChanged(nameof(Dns1));
             OnPropertyChanged(nameof(Dns2));
             OnPropertyChanged(nameof(DeviceGeneration));
+            RaiseWiFiDnsChanged();
             OnPropertyChanged(nameof(IsIpMode));
             OnPropertyChanged(nameof(IsUrlMode));
             OnPropertyChanged(nameof(ServerHost));
